The folder tree silently leaves out some folders. A folder whose parent GUID is null, or whose parent is not among the folders the vault returned, is missing from the tree, and so is everything beneath it. Users cannot browse to those folders or see that they exist. They should appear directly under the root folder, with their subfolders nested as usual, and folders that show today should stay where they are.

FillFolders builds the whole tree from one call, FillFoldersRecursive with string.Empty as the parent. That method collects folders whose parent GUID equals the argument, so the top level consists only of folders whose parent is exactly the empty string. A null parent is not equal to an empty string, and the comment on the recursive method admits that such a folder and its descendants are dropped. A folder that names a parent absent from the list has the same fate, because no call is ever made with that GUID. The second case probably arises when the vault withholds a parent from the current user.

Take five folders: A1 with parent "", B2 with parent "a1", C3 with parent null, D4 with parent "C3", and E5 with parent "F6", where F6 is not in the list. Today the root gets A1 with B2 inside it, and C3, D4 and E5 vanish without a trace. With the new rule the root gets A1 holding B2, then C3 holding D4, then E5, assuming the list arrives in that order.

The cause is that equality with one value cannot express what top level means here, so I give that decision its own small test: no parent GUID at all, or one that no loaded folder has. The nesting below the top level is already right and keeps using FillFoldersRecursive. Calling the recursion a second time with null would catch C3 but not E5, and it would push the null-parent folders behind all the others instead of keeping the order of the list. Filtering in a single pass over the list covers both cases, and folders that are top level today keep their order relative to each other.

The set of known GUIDs has to ignore case, because the recursion does. Otherwise B2 with parent "a1" would look parentless next to A1 and would show up twice, once under the root and once under its real parent. Folders that form a parent loop stay out of the tree as they do now: each one has a known parent, so none qualifies for the top level and the recursion never enters the loop. I rely on every folder having a GUID of its own, which the nesting needs anyway. The provider is registered as a single instance, so the set stays local to the call and nothing is shared between requests.

The comments on both methods describe the old rule and need to follow the new one. A test should pin down the five-folder example, including the order under the root, the differing case of "a1", and that B2 appears only once. It should also check that a two-folder loop terminates and adds nothing. One thing still to check is whether any dialog looks up a top-level folder's parent by GUID, since E5 probably still carries "F6" there.

@@ -88,9 +88,8 @@
 
         /// <summary>
         /// Collects the folders whose parent GUID equals parentGuid, ignoring case, and recurses
-        /// into each one, so every call scans the whole list once. When starting from an empty
-        /// parent, a folder whose parent is null matches nothing, so it and everything beneath it
-        /// are left out of the tree.
+        /// into each one, so every call scans the whole list once. The top level is chosen by
+        /// FillFolders, which uses this method only for the folders beneath it.
         /// </summary>
         private static List<ServerFolder> FillFoldersRecursive(
             VaultFolderList vaultFolderList,
@@ -187,12 +186,32 @@
         }
 
         /// <summary>
-        /// Places the top-level folders, those with an empty parent GUID, under a root with an
-        /// empty GUID and the HRID Root folder. The root's other fields stay unset.
+        /// A folder is top-level if it has no parent GUID, or if its parent is not among the
+        /// loaded folders and it could not be reached otherwise.
+        /// </summary>
+        private static bool IsTopLevel(VaultFolder vaultFolder, HashSet<string> knownGuids)
+        {
+            return string.IsNullOrEmpty(vaultFolder.ParentFolderGUID)
+                || !knownGuids.Contains(vaultFolder.ParentFolderGUID);
+        }
+
+        /// <summary>
+        /// Places the top-level folders, in the order of the list, under a root with an empty GUID
+        /// and the HRID Root folder. The root's other fields stay unset. Folders whose parents
+        /// form a loop are not reached and stay out of the tree.
         /// </summary>
         private ServerFolder FillFolders(VaultFolderList allFolders)
         {
-            List<ServerFolder> folders = FillFoldersRecursive(allFolders, string.Empty);
+            // Ignores case like FillFoldersRecursive, so that no folder is placed twice.
+            var knownGuids = new HashSet<string>(allFolders.Select(item => item.GUID), System.StringComparer.OrdinalIgnoreCase);
+
+            var folders = new List<ServerFolder>();
+            foreach (VaultFolder vaultFolder in allFolders.Where(item => IsTopLevel(item, knownGuids)))
+            {
+                ServerFolder folder = ToDto(vaultFolder);
+                folder.Subfolders = FillFoldersRecursive(allFolders, vaultFolder.GUID);
+                folders.Add(folder);
+            }
 
             var root = new ServerFolder
             {
